Several geometry helpers in MathUtils carry duplicated or roundabout logic that hides what they compute. The Outline transform spells out the same "replace one coordinate of an XYZ" expression twice and needs a counter to seed its bounds. The vector-on-plane projection repeats the project-and-map-back steps that the point projection helper already does. The curves centre special-cases the first curve, and the curves outline copies its input into a new list for no reason. Simplify these so each helper says what it does once. Results for every existing caller must stay exactly the same.

The clearest case is the Outline Transform extension. It walks the eight corners of the outline, transforms each one and grows an axis-aligned box from them. It keeps that box as two XYZ values. A counter, nCount, tells whether the box has been seeded yet. XYZ components are only read through the indexer, so every time one axis needs a new extreme the code builds a whole new XYZ. Three ternaries pick the changed coordinate and keep the other two. That expression is written once for the minimum corner and once for the maximum corner, with the dimX, dimY and dimZ flags computed to feed it. About thirty lines go into expressing "take the per-axis min and max".

I will keep the extremes as two plain double arrays, one for the minimum and one for the maximum, with one slot per axis. Each transformed corner updates every axis with Math.Min and Math.Max. XYZ values are built only once at the end, when MinimumPoint and MaximumPoint are assigned. The arrays start at double.MaxValue and double.MinValue. All eight corners pass through the update, so those starting values are replaced on the first corner and never reach the outline. That makes the nCount seed branch and the "next point" bookkeeping unnecessary. The comment about rebuilding a fresh XYZ to change one coordinate stops being true, so it goes with the code it described. The comment that the result is the axis-aligned box of the transformed corners stays accurate.

I also considered keeping the XYZ pair and adding a small local helper that replaces one coordinate. That would remove the textual duplication but keep the allocation-per-update style and the seeding counter. Working in doubles is what the algorithm actually is, so I prefer the arrays.

Here is a concrete check. Take an outline from (0,0,0) to (2,1,0) and a 90 degree rotation about Z, which maps (x,y,z) to (-y,x,z). The transformed corners have x in {0,-1} and y in {0,2}. Today the first corner (0,0,0) seeds both XYZ values, and the later corners push x down to -1 and y up to 2. The result is minimum (-1,0,0) and maximum (0,2,0). With the arrays, the per-axis minimums become -1, 0, 0 and the maximums become 0, 2, 0, which is the same outline. The identity early return stays in front, and the two assignments keep their order, minimum first and then maximum. The outline is still modified in place.

The only case where Math.Min and Math.Max could disagree with the strict comparisons is a NaN coordinate. A transform of a real outline does not produce one. I accept that theoretical difference rather than keep the hand-written comparisons.

projectVectorOnPlane is the second place. After the orthogonality shortcut it builds a plane and creates a start point at the origin and an end point at start plus vec. It then declares two UVs and a distance, calls plane.Project twice and maps each UV back with evaluate. That is exactly the sequence ProjectPoint already wraps: Project into a UV and a distance, then evaluate. So I will compute the two projected points with ProjectPoint(plane, XYZ.Zero) and ProjectPoint(plane, vec). The end point today is the zero vector plus vec, which equals vec component by component, so passing vec directly changes nothing. I call ProjectPoint in its static form rather than as plane.ProjectPoint. The static form makes it plain that the file's own helper is meant, and it cannot be confused with any member of Plane. The comment that planeOrigin cancels because both ends are projected and mapped back remains true. The arc dimension code calls this helper with the view normal and view centre and normalises the result, so it keeps getting the same vector.

CurvesCenter seeds its sum from the two endpoints of curves[0] and then loops from index 1 with the same two additions. I will start from XYZ.Zero and run one foreach over all curves. The empty-list guard in front still returns the origin, and it also protects the division by curves.Count * 2.0. Adding to zero reproduces each coordinate exactly, so the sums match the old ones. For a single line from (0,0,0) to (2,0,0) the old code sums to (2,0,0) and divides by 2, giving (1,0,0). The new code sums 0 + (0,0,0) + (2,0,0) and divides by 2, giving (1,0,0) as well, which also matches the existing comment's example. XYZ addition returns a new object, so accumulating from the shared XYZ.Zero does not modify it.

GetCurvesOutline copies every curve into a fresh List of GeometryObject and hands that list to GetNodesOutline. The parameter there is an IEnumerable of GeometryObject. An IList of Curve already converts to that through covariance, because Curve is a reference type deriving from GeometryObject. So I can pass curves straight through. The copy was read-only and was enumerated once in the same order, so the outline comes out the same. A null list still fails with a null reference, now inside the enumeration in GetNodesOutline instead of in the copy loop. The bar curves outline computation in the schedule code calls this with the default null view, and that default stays unchanged.

I am deliberately leaving GetNodesOutline's two calls to ComputeOutlineInView alone. Its first outline is used as the returned object without the null-or-empty check that later outlines get. Merging the branches would tempt me to apply the same check to the seed, and that would change results. The same applies to the two parallelism tests. They share the 0.9999969538258021 threshold but compute it differently, as a quotient product in one and a multiplied comparison in the other. Folding them together could flip results right at the boundary, which is not worth it for a simplification.

Nothing outside this class needs to change. No public signature moves, and the extension methods keep their names and parameter lists. The Transform rewrite stays within the existing numbered comment structure. I renumber the update step, since the old seeding step no longer exists.

For tests, the Outline transform should be checked with the identity, with a pure translation, and with the rotation above. The expected minimum and maximum should be asserted per axis, including z for a rotation about X, so every array slot is exercised. projectVectorOnPlane should return the same vector for a tilted normal and a non-zero plane origin, proving that the origin still cancels. CurvesCenter should cover the empty list, one line, and two lines sharing an endpoint, where the shared point is counted twice. GetCurvesOutline only needs one case showing that the outline of a couple of lines is unchanged.

@@ -248,8 +248,10 @@
             pntCubeBound[0] = outline.MinimumPoint;
             pntCubeBound[1] = outline.MaximumPoint;
 
-            XYZ[] cubeBoundTrfBound = new XYZ[2];
-            int nCount = 0;
+            // Per-axis extremes of the transformed corners; every corner updates all three axes,
+            // so the starting values never reach the outline.
+            double[] minCoords = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] maxCoords = { double.MinValue, double.MinValue, double.MinValue };
             // The three nested 0/1 indices pick min or max per axis, visiting all 8 corners; the
             // result is the axis-aligned box of the transformed corners, which can be larger than
             // the true transformed box under rotation.
@@ -263,48 +265,21 @@
                         XYZ pnt = new XYZ(pntCubeBound[ii][0], pntCubeBound[jj][1], pntCubeBound[kk][2]);
                         pnt = trf.OfPoint(pnt);
 
-                        // 1.2) initialize the transformed bound
-                        if (nCount == 0)
+                        // 1.2) grow the AABB bottom left and top right corners
+                        // on x,y and z dimension
+                        for (int dim = 0; dim < 3; ++dim)
                         {
-                            cubeBoundTrfBound[0] = pnt;
-                            cubeBoundTrfBound[1] = pnt;
+                            minCoords[dim] = Math.Min(minCoords[dim], pnt[dim]);
+                            maxCoords[dim] = Math.Max(maxCoords[dim], pnt[dim]);
                         }
-                        else
-                        {
-                            // 1.3) compute the AABB bottom left corner
-                            // update on x,y and z dimension 
-                            for (int dim = 0; dim < 3; ++dim)
-                            {
-                                // XYZ components are only read through the indexer here, so a
-                                // fresh XYZ is built to change one coordinate while keeping the
-                                // other two.
-                                bool dimX = dim == 0, dimY = dim == 1, dimZ = dim == 2;
-                                if (cubeBoundTrfBound[0][dim] > pnt[dim])
-                                {
-                                    cubeBoundTrfBound[0] = new XYZ(dimX ? pnt[dim] : cubeBoundTrfBound[0][0],
-                                                                    dimY ? pnt[dim] : cubeBoundTrfBound[0][1], dimZ ? pnt[dim] : cubeBoundTrfBound[0][2]);
-                                }
-
-                                // 1.4) compute the AABB top right corner
-                                // update on x,y and z dimension 
-                                if (cubeBoundTrfBound[1][dim] < pnt[dim])
-                                {
-                                    cubeBoundTrfBound[1] = new XYZ(dimX ? pnt[dim] : cubeBoundTrfBound[1][0],
-                                                                    dimY ? pnt[dim] : cubeBoundTrfBound[1][1], dimZ ? pnt[dim] : cubeBoundTrfBound[1][2]);
-                                }
-                            }
-                        }
-
-                        // 1.5) next point
-                        ++nCount;
                     }
                 }
             }
 
             // 2) transform the outline by the bounding box computed previously
-            outline.MinimumPoint = cubeBoundTrfBound[0];
+            outline.MinimumPoint = new XYZ(minCoords[0], minCoords[1], minCoords[2]);
             // The outline is changed in place; callers holding it see the new bounds.
-            outline.MaximumPoint = cubeBoundTrfBound[1];
+            outline.MaximumPoint = new XYZ(maxCoords[0], maxCoords[1], maxCoords[2]);
         }
 
         #endregion
@@ -325,16 +300,8 @@
             }
 
             Plane plane = Plane.CreateByNormalAndOrigin(planeNorm, planeOrigin);
-            XYZ start = new XYZ();
-            XYZ end = start + vec;
-
-            UV p0 = new UV();
-            UV p1 = new UV();
-            double distance = 0;
-            plane.Project(start, out p0, out distance);
-            plane.Project(end, out p1, out distance);
-            XYZ startXYZ = plane.evaluate(p0);
-            XYZ endXYZ = plane.evaluate(p1);
+            XYZ startXYZ = ProjectPoint(plane, XYZ.Zero);
+            XYZ endXYZ = ProjectPoint(plane, vec);
 
             // Both ends are projected and mapped back, so planeOrigin cancels and only the normal
             // matters.
@@ -403,11 +370,11 @@
             }
             // Every curve adds both endpoints, so shared endpoints count twice and arcs are
             // treated by their ends only. Example: one line (0,0,0)-(2,0,0) gives (1,0,0).
-            XYZ sum = curves[0].GetEndPoint(0) + curves[0].GetEndPoint(1);
-            for (int ii = 1; ii < curves.Count; ++ii)
-            {
-                sum += curves[ii].GetEndPoint(0);
-                sum += curves[ii].GetEndPoint(1);
+            XYZ sum = XYZ.Zero;
+            foreach (Curve curve in curves)
+            {
+                sum += curve.GetEndPoint(0);
+                sum += curve.GetEndPoint(1);
             }
 
             return sum / (curves.Count * 2.0);
@@ -421,12 +388,8 @@
         /// <returns></returns>
         public static Outline GetCurvesOutline(this System.Collections.Generic.IList<Curve> curves, View view = null)
         {
-            System.Collections.Generic.IList<GeometryObject> toListGeObj = new System.Collections.Generic.List<GeometryObject>();
-            foreach (Curve cur in curves)
-            {
-                toListGeObj.Add(cur);
-            }
-            return GetNodesOutline(toListGeObj, view);
+            // A list of curves already is a sequence of geometry objects, so no copy is needed.
+            return GetNodesOutline(curves, view);
         }
 
         /// <summary>
